Refreshing the notice panel can leave it worse off than before. If a reload fails, the rows that were on display disappear, so a passing server problem looks like having no notices. If two reloads overlap and the earlier one answers last, its older result replaces the newer one. Every successful reload also drops the row the user had selected. A failed or outdated reload should leave the displayed rows alone, and a successful one should keep the same notice selected when it is still in the list. Load errors should surface as they do today.

LoadNotices starts an asynchronous load of the user's notices and does all its display work in the completion callback. That callback clears lbNotices unconditionally and then adds one row for each entity in lo.Entities. It never asks whether the load succeeded, whether a later load has already been displayed, or what the user had selected. All three symptoms come from treating every completion as a fresh and valid answer.

The failure case is the most misleading. The completion callback of a domain context load also runs when the load ends in an error, and lo.Entities is then empty. Suppose five notices are on display and a refresh fails. Under the present lines the Clear call removes all five, the loop adds nothing, and the user faces an empty panel that looks just like having no notices. With the new lines HasError is true, the callback returns before it touches the list, and the five rows stay.

Overlap is a realistic case, not a contrived one. The constructor calls LoadNotices itself, and MsgCenter both constructs the panel and calls LoadNotices on it again to refresh the notices. Nothing ties a callback to the order in which the loads began, so whichever answer arrives last wins. If the constructor's load is slow and the refresh is quick, the refresh result is shown first and then overwritten by the older one.

I give each load a number when it starts and remember the number of the load whose rows are displayed. With the constructor's load as 1 and the refresh as 2, an answer to 2 that arrives first sets the displayed number to 2. When 1 arrives afterwards, 1 is less than 2 and the callback returns. Today that same sequence clears the newer rows and rebuilds the list from load 1. In the normal order, 1 is shown and then 2 replaces it, exactly as now.

A simpler rule would accept only the most recently started load, but it behaves badly when that load fails. If load 2 fails and load 1 then succeeds, the simpler rule throws away a perfectly good answer and may leave the panel empty on first opening. Comparing with the displayed load instead lets 1 through, because a failed load never advances that number. I also prefer this to cancelling the earlier operation, since cancelling would discard the only answer that might arrive and would bring in a further completion state to handle.

I do not mark the error as handled. The callback today does nothing with it, so the framework raises it after the callback, and whatever the application does about unhandled load errors should go on happening. Returning early only protects the rows. A message inside the panel would be a separate decision about the interface, and swallowing the error would hide a problem that is visible now.

Selection needs a little more, because each refresh creates new StackPanel rows and the old SelectedItem no longer exists once the list is cleared. An index would be wrong as soon as a new notice appears above the selected one. If the selected notice has ID 12 and sits at index 0, and a refresh puts notice 15 ahead of it, restoring index 0 would select 15. Today the refresh simply leaves nothing selected. Matching by ID selects 12 at index 1. So each row carries its notice ID in Tag, and the rebuild reads the selected ID just before clearing, not when the load starts, so a selection made while the request is running counts too.

When the selected notice is no longer returned, no row matches and nothing is selected, which is the honest outcome. When nothing was selected beforehand, the saved ID is null and the comparison is skipped. Tag is typed as object, so I compare with Equals; using == on two boxed values would compare references and never match for a numeric ID. Rows are still created and added one at a time in the order the load returns them, so the order on screen does not change.

One limit deserves stating. The load uses RefreshCurrent on a shared context, and the link's Content is the notice entity itself. A late older answer may therefore still refresh values on entities the context already holds. What I guard is the set of rows on display, not the merging inside the context, and changing the load behaviour would reach other users of that context. If the list has a selection handler, it will probably fire when the selection is restored, which still has to be checked in the markup.

Tests should complete loads in a controlled order. One pins that a failing load after a successful one keeps the rows and still reports its error. Another starts two loads, completes the second and then the first, and expects the second's rows. A third fails the second and completes the first, expecting the first's rows. The last selects a notice, refreshes with a new one ahead of it, and expects the same ID selected, then refreshes without it and expects no selection. LoadNotices and the constructor keep their signatures, so MsgCenter needs no change.

@@ -1,8 +1,9 @@
 /*
  * A panel that lists the user's notices in a ListBox. Each row holds a dot icon, a hyperlink
  * coloured by importance, an animated "new" marker for recent notices, and the release date.
- * LoadNotices reloads through the shared EntityContext and rebuilds every row. Clicking a link
- * calls the browser function ViewNotice with the notice ID.
+ * LoadNotices reloads through the shared EntityContext. A successful load rebuilds every row and
+ * selects the same notice again; a failed or outdated load leaves the rows as they are.
+ * Clicking a link calls the browser function ViewNotice with the notice ID.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,18 @@
 using EVTARIA.BPMN.Web.DomainService;
 using EVTARIA.BPMN.Web.EntityDataModel;
 using System.ServiceModel.DomainServices.Client;
+using System.Collections.Generic;
 
 namespace EVTARIA.BPMN.DesktopPanel
 {
     public partial class NoticePanel : UserControl
     {
         EntityContext _context = null;
+        // Number of the load that was started last. Loads are numbered from 1.
+        int _lastLoad = 0;
+        // Number of the load whose rows are on display, or 0 while none has succeeded.
+        int _shownLoad = 0;
+
         public NoticePanel(EntityContext context)
         {
             InitializeComponent();
@@ -28,9 +35,38 @@
             LoadNotices();
         }
 
+        // Returns the ID of the notice in the selected row, or null when no row is selected.
+        private object GetSelectedNoticeID()
+        {
+            StackPanel row = lbNotices.SelectedItem as StackPanel;
+            return row == null ? null : row.Tag;
+        }
+
+        // Replaces all rows. The rows are new objects each time, so the selection is carried over
+        // by notice ID. It is dropped when that notice is no longer in the list.
+        private void ShowNotices(IEnumerable<DM_Notice> notices)
+        {
+            object selectedID = GetSelectedNoticeID();
+            StackPanel selectedRow = null;
+
+            // The rows are cleared before each rebuild so results do not accumulate.
+            lbNotices.Items.Clear();
+            foreach (var item in notices)
+            {
+                StackPanel row = CreateNoticeItem(item);
+                lbNotices.Items.Add(row);
+                if (selectedID != null && selectedID.Equals(row.Tag))
+                    selectedRow = row;
+            }
+
+            if (selectedRow != null)
+                lbNotices.SelectedItem = selectedRow;
+        }
+
         private StackPanel CreateNoticeItem(DM_Notice notice)
         {
-            StackPanel sp = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            // Tag holds the notice ID so that the selected row can be found again after a reload.
+            StackPanel sp = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal, Tag = notice.ID };
             sp.Children.Add(new Image() { Source=new BitmapImage(new Uri("/EVTARIA.BPMN;component/Images/dot.png",UriKind.Relative)),Width=10});
             HyperlinkButton btn = new HyperlinkButton() { Content = notice, Margin=new Thickness(4,0,4,0)};
             // Only the two higher importance levels recolour the link. Any other level keeps the
@@ -78,14 +114,20 @@
 
         internal void LoadNotices()
         {
+            int load = ++_lastLoad;
             this._context.Load(this._context.GetUserDM_NoticeQuery(),LoadBehavior.RefreshCurrent, lo =>
             {
-                // The rows are cleared before each reload so results do not accumulate.
-                lbNotices.Items.Clear();
-                foreach (var item in lo.Entities)
-                {
-                    lbNotices.Items.Add(CreateNoticeItem(item));
-                }
+                // A failed load has no entities to show, so the present rows stay. The error is
+                // not marked as handled and is still raised by the framework.
+                if (lo.HasError)
+                    return;
+
+                // Loads can finish out of order. A load older than the one on display is ignored.
+                if (load < _shownLoad)
+                    return;
+
+                _shownLoad = load;
+                ShowNotices(lo.Entities);
             }, null);
         }
     }
